The project list for a stored Jira integration is hard to choose from. Projects come back in whatever sequence the provider supplies them, and two projects with the same name, or names differing only in upper and lower case, look alike unless the caller also shows the key. Return the list in alphabetical order by name, ignoring case. Where several projects share a name, put the project key in parentheses after each of those names and order them by key. Ids must remain the plain project keys, and a name that occurs only once must come back exactly as it does today.

The response today is a straight projection: each item of projects becomes one InstancesByIdProjectsGetResponse with Id taken from Key and Name taken from Name, and the result goes into an array. Nothing orders the items and nothing compares them with each other. The sequence the caller receives is therefore the sequence of projects, which is probably just what Jira returns. For a handful of projects that hardly matters, but an integration can cover a large site, and then someone has to scan the whole list to find one entry.

The second weakness is in the names. The Name field is the only human-readable part of an entry, and the projection copies it without looking at its neighbours. If two projects are both called Support, a caller that displays names shows two identical rows and the user has to guess. The distinguishing value is already there, in Id, but every caller would have to notice the clash itself and build its own label. This service is the one place that has the complete list in hand, so it is the natural place to settle both matters.

Take four projects arriving as SUP "Support", APP "app store", OPS "support" and BIL "Billing". The present lines return them in exactly that order with those names. With the new lines the names are "app store", "Billing", "support (OPS)" and "Support (SUP)", with Ids APP, BIL, OPS and SUP. A list holding only WEB "Web site" gives WEB "Web site" both before and after, and an empty list still gives an empty array.

I group the mapped responses by name, order the groups, and flatten them again. Grouping comes first because ordering and clash detection must agree on what counts as the same name; using one comparer for both means clashing entries always end up next to each other. Sorting first and then comparing neighbours would also work, but it needs index handling that grouping makes unnecessary. I considered adding the key to every name, which is simpler, but it would change text for all callers when only the ambiguous entries need it.

For the comparer I choose the invariant culture, ignoring case. An ordinal comparison would put names starting with an accented letter after everything in plain Latin, which looks wrong in an alphabetical list. The current culture would make the result depend on how the server thread happens to be set up, so the same integration could list differently on two machines. Within a group the keys are compared ordinally, since they are identifiers and not prose, and that makes the order repeatable when names are equal.

Id has to stay the bare key, because callers probably send it back or store it to identify the chosen project. Only Name carries the suffix, and only in groups of more than one. A caller that matches on Name for a clashing project would notice the difference, but such a match was ambiguous anyway. GroupBy accepts a null key, so a project without a name does not break the listing: a single one keeps its null name and sorts first, while several would each show their key in parentheses. The helpers work on the response objects created for this call, so changing Name there does not touch the provider's own project objects.

The description at the top of the file says that Name is the project name, which is no longer the whole truth, so it needs correcting, and the summary on Get should state the order. A test should pin down the four-project example with both names and Ids, a unique name returned without a suffix, three projects sharing one name, and the same output when the input sequence is shuffled, provided the clashing names keep their own casing.

@@ -1,8 +1,11 @@
 /*
  * Lists the projects of a stored Jira integration for an authenticated caller. Get loads the
  * integration by id, builds a Jira data provider for it, fetches projects, and maps each one to a
- * response whose Id is the project key and whose Name is the project name.
+ * response whose Id is the project key and whose Name is the project name. The list is ordered by
+ * name, and projects that share a name have their key added to it so they can be told apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using evsaRio.Jira.Contracts;
@@ -21,6 +24,9 @@
     [Authenticate]
     public class JiraProjectService : SecureRequestServiceBase
     {
+        // Decides both the order of the list and which names count as the same.
+        private static readonly StringComparer ProjectNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IJiraDataProviderFactory _jiraDataProviderFactory;
 
         private readonly IIntegrationStorageHelper _integrationStorageHelper;
@@ -38,6 +44,7 @@
 
 
         /// <summary>
+        /// Returns the projects in alphabetical order by name; Id is always the plain project key.
         /// Errors from the lookup or from Jira are not caught here, unlike the connection-state
         /// check, so they reach ExecuteRequest as exceptions.
         /// </summary>
@@ -51,12 +58,39 @@
 
             return new CollectionResponseBase<InstancesByIdProjectsGetResponse>
             {
-                Results = projects.Select(x => new InstancesByIdProjectsGetResponse
+                Results = ArrangeByName(projects.Select(x => new InstancesByIdProjectsGetResponse
                 {
                     Id = x.Key,
                     Name = x.Name,
-                }).ToArray(),
+                })),
             };
         });
+
+        private static InstancesByIdProjectsGetResponse[] ArrangeByName(IEnumerable<InstancesByIdProjectsGetResponse> projects)
+        {
+            return projects
+                .GroupBy(x => x.Name, ProjectNameComparer)
+                .OrderBy(g => g.Key, ProjectNameComparer)
+                .SelectMany(g => TellApart(g))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the projects that share one name and orders them by key. The key is added to the
+        /// name only when there is more than one of them.
+        /// </summary>
+        private static IEnumerable<InstancesByIdProjectsGetResponse> TellApart(IEnumerable<InstancesByIdProjectsGetResponse> sameName)
+        {
+            var entries = sameName.OrderBy(x => x.Id, StringComparer.Ordinal).ToArray();
+            if (entries.Length > 1)
+            {
+                foreach (var entry in entries)
+                {
+                    entry.Name = $"{entry.Name} ({entry.Id})";
+                }
+            }
+
+            return entries;
+        }
     }
 }
